The glossary tab does not show every term in the shipped glossary, and some of the ones it shows are out of place. If a line's Oromo and English halves are lined up with more than one tab, that term disappears. If there are spaces around the tab, the term appears with stray spaces and sorts to the top of its column. If the file uses bare carriage returns for line ends, the list comes up empty. Every real term line should show once, cleanly trimmed, and sort under its own first letter.

The glossary is read once and kept in the glossary field. After that, SortGlossary orders it by the Oromo key or the English value with OrdinalIgnoreCase. LoadGlossary does the reading. It pulls the whole resource into one string, splits it on '\n', trims each line as a whole, splits that on '\t', and keeps only the lines that give exactly two parts. Everything about how a line becomes a term depends on that one Length == 2 test and on the single Trim applied before the split.

That test is stricter than the format needs, and in the wrong places. A line like "bishaan\t\twater", where someone used two tabs to line up the columns, gives three parts: "bishaan", "" and "water". It fails the test and the term is silently lost. A line like "abba \t father" passes, but its parts are "abba " and " father". The Trim happened before the split, so it only removed whitespace at the two ends of the line and not around the tab. The row then shows " father" with a leading space. Under the English sort, a space is char 32 and comes before every letter in an ordinal comparison, so that entry jumps ahead of everything starting with "a".

Line endings are the third weakness. Splitting on '\n' and trimming copes with "\n" and "\r\n". A file saved with bare '\r' line ends has no '\n' at all, so the whole file is one "line". Splitting that on tabs gives far more than two parts, and the glossary comes up empty. StreamReader.ReadLine already treats "\n", "\r\n" and "\r" alike, and the reader is already open, so reading line by line fixes that without any new dependency.

For the split itself I want each line cut on tabs, every piece trimmed, empty pieces dropped, and the line accepted only when exactly two pieces remain. This treats a run of tabs, or tabs with spaces between them, as one separator. It strips the padding from both halves. It still rejects a line with a third real field, or with only one side filled in, just as the old code rejected a three-part or one-part line. String.Split with RemoveEmptyEntries would collapse adjacent tabs but not a tab-space-tab run, so trimming and then filtering on length is the more honest rule. It also needs no new import, because System.Linq is already in use.

I am moving the per-line rule into a small private static TryParseGlossaryLine, next to LoadGlossary. That keeps the loop readable and gives a test a single place to feed odd lines into. The file already uses C# 7 pattern matching ("sender is Grid grid"), so an out var at the call site fits the house style. The method is private, and nothing outside this class calls LoadGlossary or the new helper, so no caller changes. The constructors that DocSaveListViewPage and MainPage use, HelpAboutTabbedPage(true) and HelpAboutTabbedPage(false), are untouched.

Trimming creates a new case. Two lines that used to differ only in padding, "abba\tfather" and "abba \tfather", now become the same pair. The old code would have shown them as two slightly different rows. The new code would show two identical rows next to each other after sorting, which looks like a bug in the list and probably confuses the alternating row colour, since that converter takes the item and the list as its parameter. So I keep a HashSet of seen pairs and add a term only the first time it appears. The set key is Key + "\t" + Value. After parsing, neither half can contain a tab, so that joined string is unique for each pair and avoids hashing KeyValuePair through ValueType equality. Terms that share an Oromo word but have different meanings are different pairs and both stay.

Here is how sample inputs fare before and after. "bishaan\t\twater" is dropped today and becomes ("bishaan", "water"). "abba \t father" is ("abba ", " father") today and sorts first under English; it becomes ("abba", "father") and sorts among the f's. A file whose lines end in '\r' alone currently produces an empty list, and will produce one term per line. "mana\thouse" is ("mana", "house") both now and after, so well-formed lines are unaffected. "x\ty\tz" is rejected both before and after. "only\t" was dropped before because the whole-line Trim left one part, and it is still dropped because only one non-empty piece remains.

Sorting does not change. SortGlossary still orders by Value for "english" and by Key otherwise, with the same comparer. Its output only improves because the keys and values it compares no longer carry stray whitespace. The doc comment on ContentPage_Appearing still describes the behaviour correctly, so it stays as is.

The doc comment on LoadGlossary needs to say more than "separated by a tab". It should state which line endings are accepted and that repeated terms are kept once. The new helper's comment explains the run-of-tabs rule and what counts as a term, so a maintainer editing the data file knows what layout is safe.

The missing-resource case stays exactly as it was. If the manifest stream is null, StreamReader throws just as before. That is a separate concern from how lines are parsed, and I am leaving it alone.

A test should hand TryParseGlossaryLine the awkward lines above and assert the exact pairs or the rejections: a double tab, a tab with spaces, tab-space-tab, a single side, three fields, and a blank line. A second test would load a small glossary containing padding-only duplicates and bare '\r' line ends and check the count and order of the result. Because LoadGlossary reads a fixed embedded resource, that second test probably goes through the page's glossary list rather than the method directly.

@@ -83,17 +83,39 @@
 
 		/// <summary>
 		/// Reads the glossary shipped with the app: one term a line, Oromo and English separated by
-		/// a tab.
+		/// a tab. A line may end in \n, \r\n or \r alone; a term listed more than once is kept once,
+		/// in the place it first appears.
 		/// </summary>
 		private static List<KeyValuePair<string, string>> LoadGlossary () {
+			var terms = new List<KeyValuePair<string, string>> ();
+			var seen = new HashSet<string> ();
 			using (var stream = typeof (HelpAboutTabbedPage).Assembly.GetManifestResourceStream ("WelsaLin.Com.Q2A.Data.Glossary.txt"))
 			using (var reader = new StreamReader (stream)) {
-				return reader.ReadToEnd ().Split ('\n')
-					.Select (line => line.Trim ().Split ('\t'))
-					.Where (parts => parts.Length == 2)
-					.Select (parts => new KeyValuePair<string, string> (parts [0], parts [1]))
-					.ToList ();
+				string line;
+				while ((line = reader.ReadLine ()) != null) {
+					if (TryParseGlossaryLine (line, out var term) && seen.Add (term.Key + "\t" + term.Value))
+						terms.Add (term);
+				}
 			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Splits one glossary line into its Oromo and English halves, each trimmed of the spaces
+		/// around it. A run of tabs counts as one separator, so halves lined up with extra tabs still
+		/// pair; a line that does not give exactly two non-empty halves is not a term.
+		/// </summary>
+		private static bool TryParseGlossaryLine (string line, out KeyValuePair<string, string> term) {
+			var parts = line.Split ('\t')
+				.Select (part => part.Trim ())
+				.Where (part => part.Length > 0)
+				.ToArray ();
+			if (parts.Length != 2) {
+				term = default (KeyValuePair<string, string>);
+				return false;
+			}
+			term = new KeyValuePair<string, string> (parts [0], parts [1]);
+			return true;
 		}
 
 		/// <summary>
